Each of the nine paint-place methods in colorSelect repeats the same block: it stores the place index and then sets nine button enabled flags one by one, with only the position of the single `false` differing. Adding or reordering a place means touching every method, and a single mistyped `true`/`false` would leave two buttons disabled or none. Please collapse this repetition so the rule "the selected place's button is off, every other one is on" lives in one spot. Button states, titles, sounds, place numbers and failure behaviour must stay exactly as they are today.

Every paint-place handler has the same shape today. paintMain, paintSub, paintJoint, paintAccent and paintLight set `_currentSelectPaintPlace` to 0 through 4. paintLCD, paintMetal, paintMetalShine and paintGlass set it to 5, 6, 7 and 8. Each method then writes `_paintBtns[0].isEnabled` through `_paintBtns[8].isEnabled` on nine separate lines. Exactly one of those lines is `false`, the one whose index equals the place just stored, and the other eight are `true`. After that each method sets its own `_selectColorTitle.text` and plays `SFX_SELECT_01`.

That is ninety near-identical lines expressing one rule. The only thing that changes from method to method is a number, and that number already appears on the place assignment line. The button pattern is therefore fully determined by the index, but it is spelled out by hand nine times. A maintainer adding a tenth place would have to add a line to all nine existing methods and write a tenth copy. A reviewer checking that paintMetalShine disables button 7 and not 8 has to read the whole block.

I want a single private helper that takes the place index, stores it in `_currentSelectPaintPlace`, and loops over the buttons. The loop sets each button's `isEnabled` to whether its index differs from the place. Each public method shrinks to one call with its place number, followed by its unchanged title and sound lines. I'm keeping the title and the sound call in the public methods on purpose. The titles differ per method ("MAIN COLOR", "METAL SHINE COLOR" and so on), and pulling them into the helper would only move a string argument around without removing any real duplication.

The important decision is the loop bound. The obvious choice is `_paintBtns.Length`, but that would quietly change behaviour. The inspector, and the test setup, give `_paintBtns` only five entries. The nine-entry array appears only after CreatePaintButtons has run and assigned it. Today, calling paintMain while the array still has five entries sets buttons 0 to 4 and then throws an IndexOutOfRangeException at `_paintBtns[5]`, before the title is written and before the sound plays.

A `Length` bound would make that call succeed silently. The title would change, the sound would play, and the four extra places would simply have no buttons. That may look friendlier, but it is a behaviour change this refactor is not meant to make. So the loop runs over a fixed nine indices. Assignments happen in the same order, 0 upward, and the exception is thrown at the same index. The existing comment in CreatePaintButtons, which says the paint methods index up to 8 and rely on the nine-entry array, stays accurate, because the helper still indexes up to 8.

I also keep the store of `_currentSelectPaintPlace` ahead of the loop, as in every method today. In the short-array failure case, the place index has already changed by the time the exception fires. Update would then reload the sliders for that place on its next frame, exactly as it would now. Swapping the order would alter what state is left behind after a failure, so I won't.

Here is the paintAccent case traced through both forms. Now: place becomes 3, buttons 0, 1 and 2 become true, button 3 becomes false, buttons 4 to 8 become true, the title becomes "ACCENT COLOR", and the sound plays. With the helper: place becomes 3, and the loop computes `i != 3` for i from 0 to 8. That yields true, true, true, false, true, true, true, true, true, in that order. The method then writes "ACCENT COLOR" and plays the sound. The results are identical.

The failure case also matches. With a five-entry array, paintMain today sets place 0 and writes false, true, true, true, true to buttons 0 to 4, then throws on index 5. Through the helper, place becomes 0 and the loop writes the same five values, then throws on i equal to 5. The title line and the sound call are never reached in either version.

paintMetalShine deserves a look because it sits out of numeric order. It is written after paintGlass but selects place 7, while paintGlass selects 8. It carries a comment explaining that the numbering follows the clone order in CreatePaintButtons and not the order the methods appear in. That comment stays and remains true. The call simply becomes `selectPaintPlace(7)` right under it, and paintGlass becomes `selectPaintPlace(8)`.

paintMain currently holds the comment explaining that the selected place's own button is disabled, the others are enabled, and Update picks up the new index on the next frame. Once paintMain no longer does that work itself, the comment belongs on the helper. I'll move it there, otherwise it would be describing code that no longer sits under it. I'll add one short line in the helper noting that all nine places are indexed, so the nine-entry array is required, which makes the fixed bound look deliberate and not careless.

The helper is private and named in the file's lower-camel method style, alongside initPaint and paintMain. The public paint methods keep their names and signatures, which matters for two reasons. NGUI button click delegates in the scene probably reference them by name. CreatePaintButtons also wires the cloned buttons to paintLCD, paintMetal, paintMetalShine and paintGlass through `EventDelegate.Callback`, and removes the `paintLight` callback the clones inherit. Those delegate constructions must keep compiling against the same method group, and they will.

There are other duplications in the file, such as the three zero-padding blocks in Update, the slider loading shared by Update and initPaint, and the four clone blocks in CreatePaintButtons. They are separate concerns with their own edge cases, such as the 9-character-per-place format and the 60-unit offsets. Folding them in would blur this change, so I'm leaving them for another time. This change is only about how a place gets selected.

Placement-wise, the helper goes directly above paintMain, under the existing separator comment, and paintMain gets a fresh separator line. The remaining eight methods each lose their ten repeated lines in exchange for a single call. Nothing in Update, initPaint, saveColor or CreatePaintButtons changes.

A test should pin down the exact button pattern for every place once the nine-entry array is in place. For each of the nine public methods, it should assert that exactly the button at the matching index has `isEnabled` false and the other eight are true. It should also check that `_currentSelectPaintPlace` holds the expected number, including 7 for metal shine and 8 for glass. The garage test setup already attaches colorSelect to a `system` object and hands it five buttons, so CreatePaintButtons will probably assign its nine-entry array to that same component, though that still has to be confirmed.

A second test should lock in the pre-creation behaviour: calling a paint method with only five buttons still throws, and leaves the title unchanged. That way nobody later swaps the bound for `Length` by accident.

@@ -122,83 +122,47 @@
 	}
 
 	//-------------------------------------------------------------------------------
-	public void paintMain() {
+	void selectPaintPlace(int place) {
 		// The selected place's own button is disabled and all others are enabled. Update picks up
 		// the new index on its next frame.
-		_currentSelectPaintPlace = 0;
-		_paintBtns[0].isEnabled = false;
-		_paintBtns[1].isEnabled = true;
-		_paintBtns[2].isEnabled = true;
-		_paintBtns[3].isEnabled = true;
-		_paintBtns[4].isEnabled = true;
-		_paintBtns[5].isEnabled = true;
-		_paintBtns[6].isEnabled = true;
-		_paintBtns[7].isEnabled = true;
-		_paintBtns[8].isEnabled = true;
+		_currentSelectPaintPlace = place;
+		// All nine places are indexed, so the nine-entry array from CreatePaintButtons is required.
+		for(int i=0; i<9; i++) {
+			_paintBtns[i].isEnabled = (i != place);
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+	public void paintMain() {
+		selectPaintPlace(0);
 		_selectColorTitle.text = "MAIN COLOR";
 		SoundManager.Instance.PlaySE(ELNEREX_SFX.SFX_SELECT_01);
 	}
 
 	//-------------------------------------------------------------------------------
 	public void paintSub() {
-		_currentSelectPaintPlace = 1;
-		_paintBtns[0].isEnabled = true;
-		_paintBtns[1].isEnabled = false;
-		_paintBtns[2].isEnabled = true;
-		_paintBtns[3].isEnabled = true;
-		_paintBtns[4].isEnabled = true;
-		_paintBtns[5].isEnabled = true;
-		_paintBtns[6].isEnabled = true;
-		_paintBtns[7].isEnabled = true;
-		_paintBtns[8].isEnabled = true;
+		selectPaintPlace(1);
 		_selectColorTitle.text = "SUB COLOR";
 		SoundManager.Instance.PlaySE(ELNEREX_SFX.SFX_SELECT_01);
 	}
 
 	//-------------------------------------------------------------------------------
 	public void paintJoint() {
-		_currentSelectPaintPlace = 2;
-		_paintBtns[0].isEnabled = true;
-		_paintBtns[1].isEnabled = true;
-		_paintBtns[2].isEnabled = false;
-		_paintBtns[3].isEnabled = true;
-		_paintBtns[4].isEnabled = true;
-		_paintBtns[5].isEnabled = true;
-		_paintBtns[6].isEnabled = true;
-		_paintBtns[7].isEnabled = true;
-		_paintBtns[8].isEnabled = true;
+		selectPaintPlace(2);
 		_selectColorTitle.text = "JOINT COLOR";
 		SoundManager.Instance.PlaySE(ELNEREX_SFX.SFX_SELECT_01);
 	}
 
 	//-------------------------------------------------------------------------------
 	public void paintAccent() {
-		_currentSelectPaintPlace = 3;
-		_paintBtns[0].isEnabled = true;
-		_paintBtns[1].isEnabled = true;
-		_paintBtns[2].isEnabled = true;
-		_paintBtns[3].isEnabled = false;
-		_paintBtns[4].isEnabled = true;
-		_paintBtns[5].isEnabled = true;
-		_paintBtns[6].isEnabled = true;
-		_paintBtns[7].isEnabled = true;
-		_paintBtns[8].isEnabled = true;
+		selectPaintPlace(3);
 		_selectColorTitle.text = "ACCENT COLOR";
 		SoundManager.Instance.PlaySE(ELNEREX_SFX.SFX_SELECT_01);
 	}
 
 	//-------------------------------------------------------------------------------
 	public void paintLight() {
-		_currentSelectPaintPlace = 4;
-		_paintBtns[0].isEnabled = true;
-		_paintBtns[1].isEnabled = true;
-		_paintBtns[2].isEnabled = true;
-		_paintBtns[3].isEnabled = true;
-		_paintBtns[4].isEnabled = false;
-		_paintBtns[5].isEnabled = true;
-		_paintBtns[6].isEnabled = true;
-		_paintBtns[7].isEnabled = true;
-		_paintBtns[8].isEnabled = true;
+		selectPaintPlace(4);
 		_selectColorTitle.text = "LIGHT COLOR";
 		SoundManager.Instance.PlaySE(ELNEREX_SFX.SFX_SELECT_01);
 	}
@@ -271,32 +235,14 @@
 
 	//-------------------------------------------------------------------------------
 	public void paintLCD() {
-		_currentSelectPaintPlace = 5;
-		_paintBtns[0].isEnabled = true;
-		_paintBtns[1].isEnabled = true;
-		_paintBtns[2].isEnabled = true;
-		_paintBtns[3].isEnabled = true;
-		_paintBtns[4].isEnabled = true;
-		_paintBtns[5].isEnabled = false;
-		_paintBtns[6].isEnabled = true;
-		_paintBtns[7].isEnabled = true;
-		_paintBtns[8].isEnabled = true;
+		selectPaintPlace(5);
 		_selectColorTitle.text = "LCD COLOR";
 		SoundManager.Instance.PlaySE(ELNEREX_SFX.SFX_SELECT_01);
 		
 	}
 	//-------------------------------------------------------------------------------
 	public void paintMetal() {
-		_currentSelectPaintPlace = 6;
-		_paintBtns[0].isEnabled = true;
-		_paintBtns[1].isEnabled = true;
-		_paintBtns[2].isEnabled = true;
-		_paintBtns[3].isEnabled = true;
-		_paintBtns[4].isEnabled = true;
-		_paintBtns[5].isEnabled = true;
-		_paintBtns[6].isEnabled = false;
-		_paintBtns[7].isEnabled = true;
-		_paintBtns[8].isEnabled = true;
+		selectPaintPlace(6);
 		_selectColorTitle.text = "METAL COLOR";
 		SoundManager.Instance.PlaySE(ELNEREX_SFX.SFX_SELECT_01);
 		
@@ -304,16 +250,7 @@
 
 	//-------------------------------------------------------------------------------
 	public void paintGlass() {
-		_currentSelectPaintPlace = 8;
-		_paintBtns[0].isEnabled = true;
-		_paintBtns[1].isEnabled = true;
-		_paintBtns[2].isEnabled = true;
-		_paintBtns[3].isEnabled = true;
-		_paintBtns[4].isEnabled = true;
-		_paintBtns[5].isEnabled = true;
-		_paintBtns[6].isEnabled = true;
-		_paintBtns[7].isEnabled = true;
-		_paintBtns[8].isEnabled = false;
+		selectPaintPlace(8);
 		_selectColorTitle.text = "GLASS COLOR";
 		SoundManager.Instance.PlaySE(ELNEREX_SFX.SFX_SELECT_01);
 		
@@ -323,16 +260,7 @@
 	public void paintMetalShine() {
 		// Metal shine is place 7 and glass is place 8, matching the clone order above rather than
 		// the order of these methods.
-		_currentSelectPaintPlace = 7;
-		_paintBtns[0].isEnabled = true;
-		_paintBtns[1].isEnabled = true;
-		_paintBtns[2].isEnabled = true;
-		_paintBtns[3].isEnabled = true;
-		_paintBtns[4].isEnabled = true;
-		_paintBtns[5].isEnabled = true;
-		_paintBtns[6].isEnabled = true;
-		_paintBtns[7].isEnabled = false;
-		_paintBtns[8].isEnabled = true;
+		selectPaintPlace(7);
 		_selectColorTitle.text = "METAL SHINE COLOR";
 		SoundManager.Instance.PlaySE(ELNEREX_SFX.SFX_SELECT_01);
 
